When an item's stored lookup value points at an item the column no longer offers, the edit form quietly falls back to the empty choice. Saving the form without touching the field then clears the value, so the link is lost without anyone choosing that. Some columns need the opposite behaviour: the current value should stay as a selectable choice, and saving unchanged should keep it. Add a switch on the control that keeps the stored item in the drop-down in that case. Today's behaviour should stay the default, so existing forms and subclasses act as they do now.

In edit and new modes, CreateChildControls builds the drop-down from an empty "(None)" choice followed by whatever CommonLookupField.GetOfferedItems hands back. It then selects the stored value only if FindByValue finds the stored LookupId among those items. If the column has stopped offering that item, for example because the list's filter has moved on or the parent is no longer eligible, nothing is selected. The drop-down stays on the empty choice, and Value returns null because the selected value is an empty string. The comment above that check says this openly. The effect is that a plain save of an unrelated field wipes the lookup.

That default is sometimes right, because it stops a value that is no longer allowed from being carried forward. So I do not want to change it outright. ParentSelectorFieldControl derives from this class, and CommonLookupField creates it directly, so a silent change of default would reach both. Instead I will add a public bool property, KeepUnofferedValue, backed by a private field. It defaults to false. A subclass or the creating field can turn it on. With it off, every path through CreateChildControls is the same as today.

With the option on, and a stored value that is not among the offered items, I will append one more ListItem to the drop-down. Its text is current.LookupValue and its value is the stored ID in invariant culture, so the existing selection step finds it and selects it. I will hoist the ID string into a local, currentId, because it is now needed in four places. The selection check itself keeps its meaning: select only what exists in the list.

I thought about showing the kept item with a marker in its text, or inserting it right after "(None)". A marker would mean inventing display text that the file has no convention for. Appending it at the end keeps the offered items in the order GetOfferedItems produces. The text needs no HtmlEncode of its own: the display branch encodes because it writes a LiteralControl, while a DropDownList encodes option text when it renders.

There is one edge case. A stored SPFieldLookupValue can carry a LookupId of 0 when it was parsed from something without a real ID. Keeping that would put "0" into the list, and Value would then return the integer 0, which is not a valid item ID. So I keep the stored item only when LookupId is greater than 0. A value with ID 0 still falls back to the empty choice, as it does today. When current is null, currentId is null and neither branch runs.

Value needs no change. The kept item's value is a decimal integer string, so int.Parse turns it back into the same ID. The "(None)" choice still yields null. The display form is untouched because it returns before any of this. The edit link is built from _dropDown after the items are in place, exactly as before. Postbacks are probably fine too, because the items are rebuilt in CreateChildControls on each request from the same ItemFieldValue. I will update the file header, the class summary, and the comment on the selection check, since each now tells only half the story.

Take a stored value with ID 12 and text "Alpha", with the column offering items 3 and 7. Today the drop-down holds "(None)", 3 and 7, with "(None)" selected, and Value returns null. With KeepUnofferedValue off, the result is the same. With it on, the drop-down holds "(None)", 3, 7 and "Alpha" as 12, with 12 selected, and Value returns the integer 12. If the stored value were ID 3, both settings select 3 and add nothing.

A test should pin down four cases. With the option off, an unoffered stored value gives null. With it on, the same value gives its own ID and adds exactly one extra item. An offered stored value is never duplicated. A stored ID of 0 falls back to the empty choice regardless of the setting.

@@ -2,7 +2,8 @@
  * Edits a single-value lookup column as a drop-down of the items the column offers, with an empty
  * first choice. On a display form it shows only the encoded text of the stored value and builds no
  * drop-down, so there is no edit link. The Value property reads the drop-down when it exists and
- * passes the stored value through otherwise.
+ * passes the stored value through otherwise. With KeepUnofferedValue set, an edit form keeps a stored
+ * item that the column no longer offers as an extra choice, so saving unchanged keeps the value.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,25 @@
 {
     /// <summary>
     /// A drop-down of the lookup list's items with an empty choice and the edit link; the
-    /// chosen item's text on a display form. The value is the chosen item's ID.
+    /// chosen item's text on a display form. The value is the chosen item's ID. A stored item that
+    /// is no longer offered is kept as a choice only when KeepUnofferedValue is set.
     /// </summary>
     public class CommonLookupFieldControl : BaseFieldControl
     {
         private DropDownList _dropDown;
         private EditLinkImpl _editLink;
+        private bool _keepUnofferedValue;
+
+        /// <summary>
+        /// Whether an edit form keeps the stored item as a choice when the column no longer offers
+        /// it. When false, the default, such an item falls back to the empty choice, so saving the
+        /// form clears the value.
+        /// </summary>
+        public bool KeepUnofferedValue
+        {
+            get { return _keepUnofferedValue; }
+            set { _keepUnofferedValue = value; }
+        }
 
         protected override void CreateChildControls()
         {
@@ -45,11 +59,19 @@
                 {
                     _dropDown.Items.Add(new ListItem(text, id));
                 });
-                // An item that the column no longer offers is not selected, so the drop-down stays
-                // on the empty choice and Value returns null for it.
-                if (current != null && _dropDown.Items.FindByValue(current.LookupId.ToString(CultureInfo.InvariantCulture)) != null)
+                string currentId = current == null ? null : current.LookupId.ToString(CultureInfo.InvariantCulture);
+                // With KeepUnofferedValue set, a stored item that the column no longer offers is
+                // added as a last choice so that it can be selected below. An ID of 0 is no item
+                // and is never kept.
+                if (_keepUnofferedValue && current != null && current.LookupId > 0 && _dropDown.Items.FindByValue(currentId) == null)
                 {
-                    _dropDown.SelectedValue = current.LookupId.ToString(CultureInfo.InvariantCulture);
+                    _dropDown.Items.Add(new ListItem(current.LookupValue, currentId));
+                }
+                // An item that is not in the drop-down is not selected, so the drop-down stays on
+                // the empty choice and Value returns null for it.
+                if (currentId != null && _dropDown.Items.FindByValue(currentId) != null)
+                {
+                    _dropDown.SelectedValue = currentId;
                 }
                 Controls.Add(_dropDown);
                 _editLink = new EditLinkImpl(this, _dropDown, null);
